Callers who attach or detach a single image or document on a comment have to work on the change lists themselves. Appending to a list leaves the change flags untouched, so the save can skip the attachment. An attachment that is added and then taken away before saving is also easily recorded as both. We want to register one added or removed image or document at a time, with the flags kept right and opposite steps cancelling out. The comment itself may stay marked as changed. Resetting the tracker should also forget modified images, which it currently keeps.

The remark above the configured properties states the contract: when a value is set, the setter raises the matching `ChangeTo_` flag and enables `CommentChanged`. That suits whole-value assignment, but an attachment list usually grows one item at a time. Appending to a list that is already there sets no value, so nothing raises the flags. `SaveComment` checks `CommentChanged`, and looks at the image and document lists only when `ChangeTo_CommentImages` or `ChangeTo_CommentDocuments` is set, so a plain append can be lost silently.

Take a fresh tracker and an image A. Today, appending A to `CommentImagesAdded` gives a list holding A while `ChangeTo_CommentImages` is still false, and the save passes over it. With the new method, `AddCommentImage(A)` leaves the same list content but also sets `ChangeTo_CommentImages` and `CommentChanged` to true. The document pair does the same for its own lists and flag.

The second half of the need is the user who changes their mind. If A is added and then removed before saving, a caller that simply records both steps ends up with A in both lists, and the save would try to delete something that was never stored. So each new method first tries to take the item out of the opposite list, and only if it was not there does it go into its own list. `AddCommentImage(A)` followed by `RemoveCommentImage(A)` leaves both lists empty. A stored image that is removed and then put back cancels in the same way, and registering the same item twice records it once.

After each step I recompute the section flag from the list counts instead of always setting it to true. In the add-then-remove case `ChangeTo_CommentImages` therefore ends as false. `CommentChanged` stays true on purpose: it covers the entire comment, and the tracker cannot tell here whether the text or another property raised it earlier. Clearing it would also trigger the full reset and throw those other changes away. A save that finds no attachment work is the cheaper mistake.

Counting modified images in that flag brings up a gap in the reset. It clears `ChangeTo_CommentImages` and replaces the added and removed lists, but leaves `commentImagesModified` alone. With one modified entry and a reset, that entry survives today; a later add and remove of A would then compute the flag as true because of stale data. The reset now replaces the modified list as well, so the same sequence gives false. This is the one difference existing callers could notice, and keeping old entries after a reset looks like an oversight and not something to rely on.

I considered having the lists raise the flags themselves, through an observable collection. That would change the property types that callers assign and loop over, and it still would not cancel opposite steps. Explicit methods leave every existing property as it is, and I extend the remark at the top of the region so the next reader knows that direct appends bypass the flags. The cancelling rule is identical for images and documents, so it sits in one small generic helper.

Some limits remain. Matching uses `Remove` and `Contains`, so it follows the equality of `ImageBase` and `DocumentBase`; if those do not define their own, the caller has to pass the same instance, which is probably what it holds anyway. The methods also change the current list in place, so a list that a caller assigned earlier sees the new item. A pending modification is not dropped when its image is removed, because those entries are not `ImageBase` objects and I do not want to guess at a match.

Tests should pin down the flags after a single add and a single remove, for both kinds of attachment. They should also cover add then remove and remove then add leaving empty lists with the section flag false and `CommentChanged` true, and a repeated add giving one entry. One more should set a modified image, reset, and check that `CommentImagesModified` is empty.

@@ -53,6 +53,7 @@
 
 					ChangeTo_CommentImages = false;
 					commentImagesAdded = new();
+					commentImagesModified = new();
 					commentImagesRemoved = new();
 
 					existingCommentIdChanged = 0;
@@ -65,7 +66,9 @@
 
 		#region Manually configured properties
 
-		// When values are set, the setter will also set 'ChangeTo_' and enable 'CommentChanged'
+		// When values are set, the setter will also set 'ChangeTo_' and enable 'CommentChanged'.
+		// Adding items directly to one of the lists does not do this, use the Add.../Remove... methods
+		// to register a single image or document.
 
 		public int ReportId {
 			get => reportId;
@@ -168,6 +171,23 @@
 			}
 		}
 
+		// Registers one added image, or cancels its earlier registered removal
+		public void AddCommentImage(ImageBase aImage) {
+			RegisterItem(aImage, commentImagesAdded, commentImagesRemoved);
+			UpdateCommentImagesFlags();
+		}
+
+		// Registers one removed image, or cancels its earlier registered addition
+		public void RemoveCommentImage(ImageBase aImage) {
+			RegisterItem(aImage, commentImagesRemoved, commentImagesAdded);
+			UpdateCommentImagesFlags();
+		}
+
+		private void UpdateCommentImagesFlags() {
+			ChangeTo_CommentImages = commentImagesAdded.Count > 0 || commentImagesModified.Count > 0 || commentImagesRemoved.Count > 0;
+			CommentChanged = true;
+		}
+
 		public bool ChangeTo_CommentDocuments {
 			get => changeTo_CommentDocuments;
 
@@ -196,6 +216,29 @@
 				CommentChanged = true;
 			}
 		}
+
+		// Registers one added document, or cancels its earlier registered removal
+		public void AddCommentDocument(DocumentBase aDocument) {
+			RegisterItem(aDocument, commentDocumentsAdded, commentDocumentsRemoved);
+			UpdateCommentDocumentsFlags();
+		}
+
+		// Registers one removed document, or cancels its earlier registered addition
+		public void RemoveCommentDocument(DocumentBase aDocument) {
+			RegisterItem(aDocument, commentDocumentsRemoved, commentDocumentsAdded);
+			UpdateCommentDocumentsFlags();
+		}
+
+		private void UpdateCommentDocumentsFlags() {
+			ChangeTo_CommentDocuments = commentDocumentsAdded.Count > 0 || commentDocumentsRemoved.Count > 0;
+			CommentChanged = true;
+		}
+
+		// An item found in the opposite list is only taken out there, since both steps cancel each other
+		private static void RegisterItem<T>(T aItem, List<T> aTarget, List<T> aOpposite) {
+			if (!aOpposite.Remove(aItem) && !aTarget.Contains(aItem))
+				aTarget.Add(aItem);
+		}
 		#endregion Manually configured properties
 
 	}
